The plat removal ring has all its timing baked in: it starts at 0.7 transparency, a plain ring ends at scale 2, and the perfect overlay starts fading at scale 1.8 and fades 1.5 times as fast as the ring. Both speeds also always come from the global ValueManager. The same component drives other ring prefabs, such as the one spawned when the ball collects a circle, so none of them can be tuned on its own. Designers need these values adjustable per prefab in the inspector, with today's look as the default, and a working way to preview both variants in play mode.

Right now the effect is driven by four fixed numbers plus two speeds. Trigger writes 0.7 into the common ring's _Transparency. Update starts the perfect overlay's fade once m_Scale reaches 1.8f and lowers m_PerfectAlpha by Time.deltaTime * 1.5f * m_AlphaSpeed. A plain run stops when m_Scale >= 2, and a perfect run stops when m_PerfectAlpha reaches 0. Start always copies removeEffectScaleSpeed and removeEffectAlphaSpeed from ValueManager.Instance. Every prefab that carries this component therefore plays exactly the same animation. The ball code spawns "Effect_CirleGet" and takes this component from it, so at least two kinds of ring share one hard-coded look.

I want each of those values to live in a serialized field whose initializer equals today's constant. There would be a start alpha of 0.7f, a plain end scale of 2f, a perfect fade start scale of 1.8f, and a perfect fade multiplier of 1.5f. There would also be two speed overrides that default to 0, and any value of 0 or less means "use ValueManager". Unity fills in the C# initializer for a field that an existing prefab has no serialized data for. The same happens for the AddComponent path used by the scene stubs. So every existing prefab keeps its current behaviour until someone touches the inspector. Each field gets a Tooltip so the meaning of "override when greater than 0" is visible where it is edited.

I considered a ScriptableObject profile shared between prefabs instead. The file has no such pattern, and the speeds already have a global home in ValueManager. Plain serialized fields with a fallback to that global keep the change local, so no asset has to be created before anything works. I also considered moving the whole animation onto DOTween, since DG.Tweening is already imported. The perfect branch ends on the overlay's alpha while the scale keeps growing, though, and that does not map cleanly onto one tween per property. The per-frame code is simple enough to keep, as long as its constants become fields.

In Start I pick each speed with a ternary on its override. A side benefit is that ValueManager.Instance is read only for a speed that is not overridden, so a prefab that overrides both no longer touches the singleton at all.

Some combinations would stall the effect or make it meaningless, so I add an OnValidate that clamps the inspector values. The start alpha is clamped to 0..1 because the shader property is clamped that way in Update anyway. The end scale and the perfect fade start scale are kept at 1 or more, since Trigger resets m_Scale to 1. The multiplier is kept above zero, because a multiplier of 0 would leave m_PerfectAlpha at 1 forever. The perfect run would then never call Remove and the object would never go back to the pool. The overrides cannot go negative. OnValidate only runs when values change in the editor, so Trigger also applies Mathf.Clamp01 to the start alpha before writing it. A component added from code then cannot push an out-of-range value into the shader either.

Trigger's comment and assignment change to use the start alpha. Update's perfect threshold, fade multiplier and plain end condition read the new fields. The comments that quote 0.7, 1.8, 1.5 and 2 would otherwise become false, so I rewrite them to name the fields and state the defaults. The same goes for the header comment's claim that both speeds always come from ValueManager.

The Test helper is the natural preview tool for tuning, but it is broken in two ways. It has no ContextMenu attribute, so nothing in the editor can call it. It also uses Random.Range(0,1), and with int arguments the upper bound is exclusive, so that call always returns 0. The comparison 0 < 0.5f is therefore always true, and Test can only ever preview the perfect variant. I give it a ContextMenu entry and switch it to Random.value < 0.5f so that both branches come up. It only makes sense in play mode, because Update does not run in edit mode and Start would not yet have set the speeds. I note that in a comment.

Here is a worked example with all defaults and both ValueManager speeds at 1. A plain trigger starts at scale 1 and alpha 0.7. After 0.7 s the alpha is clamped at 0 and the scale is 1.7. At 1.0 s the scale reaches 2 and Remove runs, exactly as before. A perfect trigger reaches scale 1.8 at 0.8 s, and the overlay then loses 1.5 per second. It therefore hits 0 about 0.67 s later, near scale 2.47. That matches the existing comment, which I keep with "by default" attached.

Now take a tuned prefab with the end scale set to 3 and the scale speed override set to 2, with the alpha speed still coming from ValueManager at 1. Under the present lines that prefab would end at scale 2 after 1.0 s, with the scale speed taken from ValueManager. Under the new lines it grows at 2 per second and ends at scale 3 after 1.0 s. By then its common alpha has already hit 0 at 0.7 s.

Some things stay as they are. Trigger's signature and Remove stay the same. The ball code gets the component from the pooled object and calls into it exactly as today, and the stub that adds the component still compiles. No field is renamed, and the pooling contract (Trigger resets everything before a reuse) is untouched, because the new fields are configuration and are never mutated at runtime.

One edge case remains outside what I change: a scale speed of 0 coming from ValueManager itself would still stall a perfect run. The override validation cannot fix that, because a non-positive override deliberately falls back to the global value. That seems acceptable, since the current code has the same dependency on the global.

A test should pin down several things. With default fields, a plain run should end on the frame where m_Scale first reaches 2, and a perfect run should keep the overlay at 1 until m_Scale reaches 1.8. With an override above 0, Start should use it instead of the ValueManager value. With an override of 0, Start should fall back to ValueManager. Test should be able to produce both perfect and plain triggers.

@@ -3,7 +3,9 @@
  * transparency and decides whether the perfect overlay is shown. Each Update then widens the
  * object on X and Z while fading the common renderer, and fades the perfect overlay once the ring
  * has grown enough. When the run ends, the object is handed back through Remove. Both speeds are
- * read from ValueManager in Start.
+ * read from ValueManager in Start unless the prefab overrides them, and the start transparency,
+ * the scale thresholds and the overlay fade factor are tuned per prefab in the inspector. The
+ * defaults reproduce the original look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,30 @@
 
     [SerializeField]
     private MeshRenderer m_CommonRenderer;
+
+    [SerializeField]
+    [Tooltip("Value written to the common ring's _Transparency when the effect is triggered.")]
+    private float m_StartAlpha = 0.7f;
+
+    [SerializeField]
+    [Tooltip("Scale at which a plain (not perfect) effect ends.")]
+    private float m_EndScale = 2f;
+
+    [SerializeField]
+    [Tooltip("Scale at which the perfect overlay starts to fade.")]
+    private float m_PerfectFadeScale = 1.8f;
+
+    [SerializeField]
+    [Tooltip("How many times faster than the common ring the perfect overlay fades.")]
+    private float m_PerfectFadeMultiplier = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Replaces ValueManager.removeEffectScaleSpeed when greater than 0.")]
+    private float m_ScaleSpeedOverride = 0f;
+
+    [SerializeField]
+    [Tooltip("Replaces ValueManager.removeEffectAlphaSpeed when greater than 0.")]
+    private float m_AlphaSpeedOverride = 0f;
 
     private float m_AlphaSpeed;
 
@@ -37,13 +63,27 @@
 
     void Start()
     {
-        m_ScaleSpeed = ValueManager.Instance.removeEffectScaleSpeed;
-        m_AlphaSpeed = ValueManager.Instance.removeEffectAlphaSpeed;
+        m_ScaleSpeed = m_ScaleSpeedOverride > 0 ? m_ScaleSpeedOverride : ValueManager.Instance.removeEffectScaleSpeed;
+        m_AlphaSpeed = m_AlphaSpeedOverride > 0 ? m_AlphaSpeedOverride : ValueManager.Instance.removeEffectAlphaSpeed;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values in a range where the effect can still finish and return to the pool.
+        m_StartAlpha = Mathf.Clamp01(m_StartAlpha);
+        m_EndScale = Mathf.Max(1f, m_EndScale);
+        m_PerfectFadeScale = Mathf.Max(1f, m_PerfectFadeScale);
+        m_PerfectFadeMultiplier = Mathf.Max(0.01f, m_PerfectFadeMultiplier);
+        m_ScaleSpeedOverride = Mathf.Max(0f, m_ScaleSpeedOverride);
+        m_AlphaSpeedOverride = Mathf.Max(0f, m_AlphaSpeedOverride);
+    }
+
+    // Previews the effect with the current tuning; only useful in play mode, where Start has set
+    // the speeds and Update runs. Picks the perfect and plain variants with equal chance.
+    [ContextMenu("Test")]
     private void Test()
     {
-        this.Trigger(Random.Range(0,1) < 0.5f, Color.red);
+        this.Trigger(Random.value < 0.5f, Color.red);
     }
 
     public void Trigger(bool isPerfect, Color color)
@@ -58,9 +98,9 @@
         }
         m_Trans.localScale = new Vector3(m_Scale, 1, m_Scale);
         m_CommonRenderer.material.color = color;
-        // The common ring starts at 0.7 in the shader's _Transparency property and drops by
-        // m_AlphaSpeed per second, clamped to 0..1.
-        m_Alpha = 0.7f;
+        // The common ring starts at m_StartAlpha (0.7 by default) in the shader's _Transparency
+        // property and drops by m_AlphaSpeed per second, clamped to 0..1.
+        m_Alpha = Mathf.Clamp01(m_StartAlpha);
         m_CommonRenderer.material.SetFloat("_Transparency", m_Alpha);
         m_StartRemovePerfect = false;
         m_PerfectAlpha = 1;
@@ -81,24 +121,26 @@
         }
         m_Scale += Time.deltaTime * m_ScaleSpeed;
         m_Trans.localScale = new Vector3(m_Scale, 1, m_Scale);
-        // The perfect overlay starts fading only after the scale reaches 1.8, and then fades 1.5
-        // times as fast as the common ring.
-        if (m_IsPerfect && !m_StartRemovePerfect && m_Scale >= 1.8f)
+        // The perfect overlay starts fading only after the scale reaches m_PerfectFadeScale (1.8 by
+        // default), and then fades m_PerfectFadeMultiplier (1.5 by default) times as fast as the
+        // common ring.
+        if (m_IsPerfect && !m_StartRemovePerfect && m_Scale >= m_PerfectFadeScale)
         {
             m_StartRemovePerfect = true;
         }
         if (m_StartRemovePerfect)
         {
-            m_PerfectAlpha -= Time.deltaTime * 1.5f * m_AlphaSpeed;
+            m_PerfectAlpha -= Time.deltaTime * m_PerfectFadeMultiplier * m_AlphaSpeed;
             m_PerfectAlpha = Mathf.Clamp01(m_PerfectAlpha);
             m_PerfectRenderer.material.SetFloat("_Transparency", m_PerfectAlpha);
         }
         m_Alpha -= Time.deltaTime * m_AlphaSpeed;
         m_Alpha = Mathf.Clamp01(m_Alpha);
         m_CommonRenderer.material.SetFloat("_Transparency", m_Alpha);
-        // A plain effect ends at scale 2. A perfect one ends when its overlay reaches 0: with both
-        // speeds at 1, that is about 0.67 s after scale 1.8, near scale 2.47.
-        if ((!m_IsPerfect && m_Scale >= 2) || (m_IsPerfect && m_PerfectAlpha <= 0))
+        // A plain effect ends at m_EndScale (2 by default). A perfect one ends when its overlay
+        // reaches 0: with the default tuning and both speeds at 1, that is about 0.67 s after
+        // scale 1.8, near scale 2.47.
+        if ((!m_IsPerfect && m_Scale >= m_EndScale) || (m_IsPerfect && m_PerfectAlpha <= 0))
         {
             m_Run = false;
             Remove();
